The win checks for Level 2 and Level 3 are written out twice, word for word: the next-level canvas must be shown, the player and camera stopped, the cursor visible and Victory played once. If the definition of a win changes, both copies have to change together.

The Level 3 bridges have the same problem. Their pieces are built, named and counted from a bare 5 in several separate spots, so the fixture and the assertions can fall out of step.

Each of these facts should be stated once. No test should check anything less than it does today.

Both level tests reach the same pair of assertions. After the third right rock in Level 2, and after button 10 in Level 3, the test asserts that "Canvas Next Level" is shown under the LevelManager. It then asserts the tuple (false, false, true, 1) against Player.canMove, CameraActive, Cursor.visible and Played("Victory"). These lines are identical in both tests. Together they describe what a finished level looks like from the outside. Keeping two copies means a new rule, such as a second sound on winning, could reach one level and miss the other.

I want a single private static helper next to the LevelManager property that runs both assertions. Both tests would call it at the moment they expect the win. I am not folding in Level 2's extra check that no "Rock Canvas" 1 to 12 stays shown, because that check belongs only to the rock level. It stays in the Level 2 test, straight after the shared call. This moves it from between the two shared assertions to after them. Every assertion still runs against the same state, because nothing between them runs a frame or touches an object. So the order does not change what the test pins down.

The Level 3 fixture has a second repetition. FloorButtons builds "_bridge1" and "_bridge2" with two copies of the same Enumerable.Range(0, 5).Select(... Make(name + " " + i, levelManager, false)).ToArray() expression. The only difference between them is the prefix. Built counts shown pieces with its own Range(0, 5). The first Level 3 test then asserts a literal 5 twice: once in the (5, 9) tuple for "Bridge1" and once for "Bridge2". The piece count and the naming scheme "BridgeN i" therefore live in several places. Suppose someone gives the bridges six pieces in the fixture but forgets Built. Built would then never look at piece 5, and the "fully built" assertion would still pass on five.

My fix is one constant for the number of pieces. One small helper will build a hidden bridge array from a prefix and the parent, and Built will count over that same constant. The two fully-built assertions will compare against the constant rather than 5. I am leaving the 9 in the (5, 9) tuple alone. It counts Metal Bridge sounds from both bridges over the timed frames, and it does not follow directly from the piece count. Tying it to the constant would assert a relation the code does not show.

I considered bigger helpers, such as one that wraps the Touch(x, "OnTriggerExit"); Touch(x) re-touch pattern, or the doubled Stay calls. Those lines read as steps of each scenario, and each has its own comment explaining why it repeats. Hiding them would make the tests harder to follow, not easier. The win check and the bridge shape are different: they are fixture facts and outcome facts that do not vary between cases.

Take the first Level 3 test with the new lines. After Run(3f), Built("Bridge1") still counts pieces 0 to 4 and returns 5, which equals the constant. After Run(0.75f), Built("Bridge2") likewise gives 5. Touching button 10 then calls the shared helper, which sees the canvas shown and (false, false, true, 1). Those are the same values the inline lines check today.

Level 2 behaves the same way. After rock 3, rightChoice and life are (3, 3), and the helper passes. The rock canvases are then checked as hidden. The later step, where life is set to 0 and a 0.25 s frame runs, is untouched.

The helper names are private to the test class and do not clash with anything brought in by using static Game or Scenes, so no imports change. Make, Shown, Played, CameraActive and Player are called exactly as they are already. No check is dropped or loosened. Every assertion that ran before still runs, with the same expected values.

@@ -12,6 +12,14 @@
 public class Level2And3Tests
 {
     private static GameObject LevelManager => GameObject.Find("LevelManager");
+
+    // A won level shows the next-level canvas, stops the player and the camera, shows the cursor
+    // and plays Victory once.
+    private static void AssertWon()
+    {
+        Assert.True(Shown(LevelManager, "Canvas Next Level"));
+        Assert.Equal((false, false, true, 1), (Player.canMove, CameraActive, Cursor.visible, Played("Victory")));
+    }
 
     private static void Rocks()
     {
@@ -53,9 +61,8 @@
         Assert.False(Shown(LevelManager, "Canvas Next Level"));
         Stay(Find<RockBaseScript>("Rock 3"), KeyCode.E);
         Assert.Equal((3, 3), (level.rightChoice, Player.life));
-        Assert.True(Shown(LevelManager, "Canvas Next Level"));
+        AssertWon();
         Assert.DoesNotContain(Enumerable.Range(1, 12), i => Shown(LevelManager, "Rock Canvas " + i));
-        Assert.Equal((false, false, true, 1), (Player.canMove, CameraActive, Cursor.visible, Played("Victory")));
         // After the win, life set to 0 and one more frame must still leave the wrong rock's prompt
         // hidden.
         Player.life = 0;
@@ -67,8 +74,8 @@
     {
         GameObject levelManager = Make("LevelManager");
         Add<Level3Manager>(levelManager, "_canvasNextLevel", Make("Canvas Next Level", levelManager, false),
-            "_bridge1", Enumerable.Range(0, 5).Select(i => Make("Bridge1 " + i, levelManager, false)).ToArray(),
-            "_bridge2", Enumerable.Range(0, 5).Select(i => Make("Bridge2 " + i, levelManager, false)).ToArray(),
+            "_bridge1", Bridge("Bridge1", levelManager),
+            "_bridge2", Bridge("Bridge2", levelManager),
             "_bridge1InvisibleWall", Make("Wall 1", levelManager), "_bridge2InvisibleWall", Make("Wall 2", levelManager));
         // Each area has two buttons; the tests treat 1, 8 and 10 as the right answers of areas 1,
         // 2 and 3, and 2 and 5 as wrong ones.
@@ -83,7 +90,13 @@
         }
     }
 
-    private static int Built(string bridge) => Enumerable.Range(0, 5).Count(i => Shown(LevelManager, bridge + " " + i));
+    private const int BridgePieces = 5;
+
+    // Every bridge is BridgePieces hidden pieces named "<bridge> 0" onwards under the LevelManager.
+    private static GameObject[] Bridge(string bridge, GameObject parent) =>
+        Enumerable.Range(0, BridgePieces).Select(i => Make(bridge + " " + i, parent, false)).ToArray();
+
+    private static int Built(string bridge) => Enumerable.Range(0, BridgePieces).Count(i => Shown(LevelManager, bridge + " " + i));
 
     [Fact]
     public void FloorButtonsOneEightTenBuildTheBridgesAndWinLevel3()
@@ -107,14 +120,13 @@
         Touch(Find<GroundButton>("Button 8"));
         Assert.False(Shown(LevelManager, "Wall 2"));
         Run(3f);
-        Assert.Equal((5, 9), (Built("Bridge1"), Played("Metal Bridge")));
+        Assert.Equal((BridgePieces, 9), (Built("Bridge1"), Played("Metal Bridge")));
         Assert.True(one.transform.position.y >= -0.06f);
         Run(0.75f);
-        Assert.Equal(5, Built("Bridge2"));
+        Assert.Equal(BridgePieces, Built("Bridge2"));
         GroundButton ten = Find<GroundButton>("Button 10");
         Touch(ten);
-        Assert.True(Shown(LevelManager, "Canvas Next Level"));
-        Assert.Equal((false, false, true, 1), (Player.canMove, CameraActive, Cursor.visible, Played("Victory")));
+        AssertWon();
         // Leaving and touching button 10 again after the win plays no second Victory.
         Touch(ten, "OnTriggerExit");
         Touch(ten);
